Running the lane utilisation display when none of the selected networks qualifies for it asks the user to confirm the output folder and then opens nothing, with no hint why. Such a run should behave like any other selection that cannot produce a report: skip the folder question and bring up the lane utilisation drop-down. Runs with at least one qualifying network should open the same tabs as today.

The check at the top of commandNetworkLaneUtilisationDisplay_Executed asks only whether any display type and any network is selected. The loop inside OpenReports is stricter: it walks only the networks whose CalibrationCongDelay equals 2. The two conditions disagree, so a selection can satisfy the check and still leave the loop with nothing to do. By then CheckAndConfirmFolderSelection has already run, and the user has answered a question about a folder for reports that never appear.

Take one selected network with CalibrationCongDelay 1 and one selected display type. Today both Any calls return true, the folder check runs, OpenReports is entered, the filtered loop has no items and the command ends silently. With the condition applied before the check, the network list is empty, the check fails and On_NetworkLaneUtilisationDropDownOpen runs instead. With two networks, valued 2 and 1, and two display types, both versions call ShowTabOutputDisplayTypeReport twice, for the first network only, with movement class -3.

I want the qualifying condition stated once and used by both the check and the loop, because a second copy in the if statement could drift away from the loop again. So I filter the result of GetSelectedNetworksForOutput right at the start and keep it as a list. Materialising it also means the networks that pass the check are exactly the ones the loop visits, even though the folder confirmation sits between them. The display types remain a deferred query, since their handling is not part of this problem.

For the fallback I considered a warning box, but that needs new wording for what CalibrationCongDelay means to a user, and probably a localised resource too. The drop-down is already this handler's answer when nothing can be opened, so I reuse it. It does not by itself make a network qualify, which is a limit worth accepting: it at least replaces silence with a visible response and drops the pointless folder question. A mixed selection still skips the non-qualifying networks without a message, and I leave that alone. The comments have to follow, because the summary currently says that any selected network is enough.

The drop-down code also calls this handler directly with a null event argument; the handler still does not touch that argument, so those calls keep working. They can now lead back to the drop-down when no network qualifies, just as an empty selection already does, and it still has to be checked that reopening it from there feels right. A test should pin down four cases: no qualifying network gives the drop-down and no folder confirmation; a mixed selection opens tabs only for the qualifying network; no display type still gives the drop-down; and a declined folder check still opens nothing.

@@ -164,28 +164,32 @@
         }
 
         /// <summary>
-        /// Runs the lane utilisation displays without any movement-class gate: it needs only a
-        /// selected display type and a selected network.
+        /// Runs the lane utilisation displays without any movement-class gate: it needs a selected
+        /// display type and at least one selected network whose CalibrationCongDelay equals 2.
+        /// If either is missing, the drop-down opens and the output folder is not asked for.
         /// </summary>
         private void commandNetworkLaneUtilisationDisplay_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var SelectedNetworks = GetSelectedNetworksForOutput();
+            // Only networks whose CalibrationCongDelay equals 2 get reports. The list is built
+            // once, so the check below and the loop that opens the tabs use the same networks.
+            var reportNetworks = GetSelectedNetworksForOutput()
+                                 .Where(n => n.CalibrationCongDelay == 2)
+                                 .ToList();
 
             var selectedDisplayTypes = UserSettingsManager.SortedNetworkLaneUtilisationDisplayTypeOptions.Where(s => s.IsSelected);
 
             if (selectedDisplayTypes.Any() &&
-                SelectedNetworks.Any())
+                reportNetworks.Any())
             {
                 if (!CheckAndConfirmFolderSelection()) return;
 
                 var activeTabGroup = TabItemsManager.Tabmanager.ActiveTabGroup;
                 TabItemsManager.OpenReports(() =>
                 {
-                    // Only networks whose CalibrationCongDelay equals 2 get reports. Others are
-                    // skipped without a message, so a run can open nothing even though the gate
-                    // passed. Each display type is opened once per network with the single
+                    // Selected networks that do not qualify were left out above without a message.
+                    // Each display type is opened once per remaining network with the single
                     // movement class -3.
-                    foreach (var network in SelectedNetworks.Where(n => n.CalibrationCongDelay == 2))
+                    foreach (var network in reportNetworks)
                     {
 
                         foreach (var displayType in selectedDisplayTypes)
@@ -196,7 +200,11 @@
                     }
                 });
             }
-            else On_NetworkLaneUtilisationDropDownOpen(ButtonNetworkOutputDisplayLaneUtilisation, null);
+            else
+            {
+                // Also reached when networks are selected but none of them qualifies for a report.
+                On_NetworkLaneUtilisationDropDownOpen(ButtonNetworkOutputDisplayLaneUtilisation, null);
+            }
         }
 
         /// <summary>
